Enrolling for Lorriria push notifications always reads the token from the shared NotificationServiceToken.CurrentToken. A caller that already holds a token, such as one the platform has just delivered, must first write it into that shared value before enrolling, and must hope nothing changes it in between. It should be possible to pass the token straight to the enroll call. When no token is passed, or an empty one is passed, enrollment should behave exactly as it does today. The one existing parameterless call must keep working unchanged.

Today EnrollForLorririaNotifications takes no arguments. It builds an anonymous body from three sources: the device ID from UserSession.GetUserSession(), the name and platform from DeviceInformation.Instance, and remoteNotificationToken from NotificationServiceToken.CurrentToken. It checks that token with string.IsNullOrEmpty. If the token is there, it posts the body through ServiceRequestHandler.MakeServiceCall and logs an error when response.IsError is set. If not, it returns a locally built LorririaEnrollNotificationResponse whose ErrorTextAdditional says enrollment was not attempted.

The gap is in how the token arrives. The method can only use whatever sits in the global NotificationServiceToken at the moment it runs. Code that receives a token directly, for example from a token-refresh callback, cannot enroll with that exact token. It has to write it into the shared slot first and then call the method, and that makes enrollment depend on ordering and on global state that other code may also touch. Giving the caller a way to hand over the token closes that gap without changing what the service receives.

I will add one optional parameter, remoteNotificationToken, defaulting to null, to EnrollForLorririaNotifications. Before the body is built, the method works out a local token. If the passed value is null or empty it falls back to NotificationServiceToken.CurrentToken, otherwise it uses the passed value. The body's remoteNotificationToken member then takes that resolved token. The existing IsNullOrEmpty check on body.remoteNotificationToken stays as it is, so the skip-or-call decision now rests on the resolved token.

A second overload would also work. The optional parameter seems better because PermissionManager calls `await LorririaEnrollNotificationRequest.EnrollForLorririaNotifications();` with no arguments, and a default of null keeps that call compiling and behaving the same with a single code path. Another approach would be to make the caller set NotificationServiceToken.CurrentToken first, but that is the very coupling I want to avoid, and it would also change global state as a side effect of enrolling. I will not write the passed token back into NotificationServiceToken. This method only enrolls, and storing the token is someone else's job.

I treat an empty string the same as null and fall back to the stored token. The alternative is to pass the empty string through, hit the IsNullOrEmpty check and skip the call. Falling back is more useful and matches the rule the method already applies to the stored token: empty means absent. Whitespace-only tokens are handled exactly as before. IsNullOrEmpty does not reject them, and I am not tightening that, because doing so would change behaviour for the stored token too.

Some examples. Suppose CurrentToken is "abc" and the caller passes nothing. Today the body carries "abc" and the POST happens. After the change the passed value is null, the method falls back to "abc", and the result is identical. Suppose CurrentToken is null and a caller passes "xyz". Today that call is impossible and the method would return the local "not attempted" response. After the change the body carries "xyz" and the service is called. Suppose CurrentToken is "abc" and the caller passes "xyz". The body carries "xyz", because a passed token wins. Suppose both are null or empty. Both versions return the local response with the same ErrorTextAdditional text, "Lorriria Notification Enrollment not attempted due to RemoteNotificationToken being null." I keep that text unchanged because something may probably match on it.

Several comments become inaccurate and need fixing. The file header says the token comes from NotificationServiceToken. The comment above the IsNullOrEmpty check talks about "the token". The comment before the local return says only ErrorTextAdditional is set. I will rewrite the header to say the token is the passed one or, failing that, CurrentToken. I will make the check comment name both sources, and note that the local response's text is the same whichever source was empty. I will also add XML docs for the method, its parameter and its return value, since the parameter's fallback rule is something a caller needs to know. The anonymous body member keeps the name remoteNotificationToken, so the JSON the server receives keeps its shape. Url, Method, Headers and the error logging are untouched.

A test should cover four things. First, with no argument and a stored token, the body sent holds the stored token. Second, a non-empty passed token overrides the stored one. Third, an empty-string argument falls back to the stored token. Fourth, with neither available, no service call is made and the returned response carries the unchanged "not attempted" text. A further check worth having is that a call with an explicit token leaves NotificationServiceToken.CurrentToken exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Registers this device with the Lorriria push-notification service through a POST. The device ID
  * comes from the user session, the name and platform come from DeviceInformation, and the token
- * comes from NotificationServiceToken. The call is made only when a token is present, and failures
- * are logged before the response is returned.
+ * is the one the caller passes in or, when none is passed, NotificationServiceToken.CurrentToken.
+ * The call is made only when a token is present, and failures are logged before the response is
+ * returned.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -36,8 +37,24 @@
         /// <inheritdoc />
         public override Dictionary<string, string> Headers => headers ?? (headers = new Dictionary<string, string>());
 
-        public static async Task<LorririaEnrollNotificationResponse> EnrollForLorririaNotifications()
+        /// <summary>
+        /// Enrolls this device with the Lorriria push-notification service.
+        /// </summary>
+        /// <param name="remoteNotificationToken">
+        /// The token to enroll with, for example one just handed over by the platform. When null or
+        /// empty, NotificationServiceToken.CurrentToken is used instead. The passed token is not
+        /// stored in NotificationServiceToken.
+        /// </param>
+        /// <returns>
+        /// The service response, or a locally built response when no token is available.
+        /// </returns>
+        public static async Task<LorririaEnrollNotificationResponse> EnrollForLorririaNotifications(string remoteNotificationToken = null)
         {
+            // A token passed by the caller wins over the stored one; null or empty falls back.
+            var token = string.IsNullOrEmpty(remoteNotificationToken)
+                ? NotificationServiceToken.CurrentToken
+                : remoteNotificationToken;
+
             // The lowercase names match the properties of LorririaEnrollNotificationResponse.
             // deviceId is null when there is no user session.
             var body = new
@@ -45,10 +62,11 @@
                 deviceId = UserSession.GetUserSession()?.DeviceID,
                 deviceName = DeviceInformation.Instance.DeviceName,
                 platform = DeviceInformation.Instance.DeviceSystemName,
-                remoteNotificationToken = NotificationServiceToken.CurrentToken
+                remoteNotificationToken = token
             };
 
-            // When the token is null or empty, no call is made.
+            // When neither the passed token nor NotificationServiceToken.CurrentToken is set
+            // (null or empty), no call is made.
             if (!string.IsNullOrEmpty(body.remoteNotificationToken))
             {
                 var response = await ServiceRequestHandler.MakeServiceCall<LorririaEnrollNotificationResponse>(
@@ -71,7 +89,7 @@
             }
 
             // This response is built locally, with only ErrorTextAdditional set, because the
-            // service was never called.
+            // service was never called. The text is the same whether or not a token was passed.
             return new LorririaEnrollNotificationResponse
             {
                 ErrorTextAdditional = "Lorriria Notification Enrollment not attempted due to RemoteNotificationToken being null."
